A RestaurantAdisyonKalem row whose KayitTarihi was never assigned passes validation today and goes to the database as 1 January of year 1. The same happens when DuzenlemeTarihi or SilinenTarih is given a DateTime that was never filled in. These dates say when an item was recorded, changed or deleted, so a meaningless one should not get through. Validation should fail for such a row and name each offending field, as it already does for a missing KayitYapanKullanici. Null edit and deletion dates must stay valid, and no value, column or amount may change.

KayitTarihi is a plain System.DateTime with no annotation, and it sits directly above KayitYapanKullanici, which carries Required. The two belong together, since they say when the item was recorded and by whom. Only the second is ever checked. If a caller forgets the user, validation complains. If it forgets the date, the property silently holds default(DateTime), which is 0001-01-01 00:00:00, and nothing on the entity objects.

What happens next depends on the column. If it is a SQL Server datetime, whose range starts in 1753, the insert probably fails with a conversion error that does not say which property was at fault. If it is datetime2, the row is stored with a date in year 1 and drops out of any report filtered by day. I still have to check which type the table uses, but neither outcome is acceptable, and the entity can catch both cases before they reach the database.

The obvious move is to put Required on KayitTarihi, and it does not work. RequiredAttribute tests for null or an empty string, and a non-nullable DateTime is never either, so the attribute would always pass. Making the property nullable would let Required work, but it changes the type every caller compiles against and could affect the column mapping. Filling in DateTime.Now from a constructor would hide the mistake and invent a recording time, which does not suit a class whose header promises that values are saved as assigned. I prefer to reject the row and leave every value alone.

DuzenlemeTarihi and SilinenTarih are nullable, so an item never edited or deleted simply holds null, and that has to stay legal. They still have the same hole one step further on: assigning an uninitialised DateTime gives a nullable that has a value, and that value is year 1. The comparison with default(DateTime) is lifted for nullables, so null compares as false and only the bogus value is caught. I compare with the exact default rather than choosing an earliest plausible date, because the default is the one value that clearly means nobody set it.

Implementing IValidatableObject on the class covers all three dates in one place and uses the same DataAnnotations machinery that already evaluates Required and StringLength. Each failure returns its own ValidationResult carrying the member name, so a caller can tie it to a field, and several bad dates are reported together. One consequence of the standard Validator is that it calls Validate only after the attribute checks pass, so a row missing both KayitYapanKullanici and KayitTarihi reports the user first and the date on the next attempt. I accept that order.

Take a new item with its required strings filled in and KayitTarihi left alone. At present Validator.TryValidateObject returns true with no results. Afterwards it returns false with one result, "The KayitTarihi field is required.", whose member is KayitTarihi. Now take an item with KayitTarihi set to 2024-05-10 and SilinenTarih set to new DateTime(). It passes today and will fail with a single result for SilinenTarih. The same item with SilinenTarih null passes both before and after.

The program exposes this class through a DbSet on its model and configures it with modelBuilder. The interface adds a method but no property, so the mapping has nothing new to pick up and the columns stay as they are. Whether the rule runs on save depends on the context: Entity Framework 6 validates added and modified entities by default, and I expect that to be the setup, but it needs confirming. If an old row does hold a year 1 date, modifying it would then be refused until the date is corrected. The header comment also has to change, because the class will no longer only store values.

Tests can drive Validator.TryValidateObject directly, with no database. They should pin down that an unset KayitTarihi fails with exactly that member name, that year 1 in each nullable date fails while null passes, that two bad dates give two results, and that a fully dated item passes. One more assertion should confirm that the properties hold the same values after validation as before it, since the check must never repair anything.

@@ -1,15 +1,17 @@
 /*
- * Maps one row of RestaurantAdisyonKalem and only stores values, so no amount here is computed
- * from another and each is saved exactly as assigned.
+ * Maps one row of RestaurantAdisyonKalem. No amount here is computed from another and each value
+ * is saved exactly as assigned. Validation rejects dates that were never filled in, but it does
+ * not change them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Data
 {
     [Table("RestaurantAdisyonKalem")]
-    public class RestaurantAdisyonKalem
+    public class RestaurantAdisyonKalem : IValidatableObject
     {
         
         /// <summary>
@@ -46,14 +48,23 @@
         public Nullable<decimal> Indirim { get; set; }
         [StringLength(500)]
         public string Aciklama { get; set; }
+        /// <summary>
+        /// Required has no effect on a non-nullable DateTime, so Validate checks that this was set.
+        /// </summary>
         public System.DateTime KayitTarihi { get; set; }
         [Required]
         [StringLength(100)]
         public string KayitYapanKullanici { get; set; }
+        /// <summary>
+        /// Null means the item was never edited. Validate rejects an uninitialised DateTime.
+        /// </summary>
         public Nullable<System.DateTime> DuzenlemeTarihi { get; set; }
         [StringLength(100)]
         public string DuzenlemeYapanKullanici { get; set; }
         public Nullable<bool> Silindi { get; set; }
+        /// <summary>
+        /// Null means no deletion date. Validate rejects an uninitialised DateTime.
+        /// </summary>
         public Nullable<System.DateTime> SilinenTarih { get; set; }
         [StringLength(100)]
         public string SilenKullanici { get; set; }
@@ -69,5 +80,28 @@
         public Nullable<decimal> IndirimliTutar { get; set; }
         public Nullable<decimal> IndirimTutari { get; set; }
         public Nullable<decimal> CariIskontoTutari { get; set; }
+
+        /// <summary>
+        /// Reports every date that still holds default(DateTime). A null DuzenlemeTarihi or
+        /// SilinenTarih never equals it and stays valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (KayitTarihi == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The KayitTarihi field is required.", new[] { "KayitTarihi" });
+            }
+            if (DuzenlemeTarihi == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The DuzenlemeTarihi field must be empty or a real date.", new[] { "DuzenlemeTarihi" });
+            }
+            if (SilinenTarih == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The SilinenTarih field must be empty or a real date.", new[] { "SilinenTarih" });
+            }
+        }
     }
 }
